When a publish, or a declare of the exchange and queue, fails, RmqWrapper retries at once with no pause. Three or four attempts can then be spent inside a broker restart that a short wait would have outlived.

The consume and publish declare paths also treat an "interrupted" failure differently depending on how it arrives. Wrapped in an AggregateException it always ends the call with its own message. Unwrapped, it is reported as "RetryCount" once the budget is used up.

Retries should pause briefly between attempts, and a cancellation during that pause should end the call. An interrupted failure should always be reported by its own message on the declare paths. Retry budgets and failure texts stay as they are.

Three loops in this class retry broker work: the publish loop in SendMessage, the declare loop in EnsureConsumeInfrastructure and the one in EnsurePublishInfrastructure. Each catch block repeats the same sequence. It checks the budget with a post-decrement test, `retryCount-- < 1`, returns "RetryCount" when that test succeeds, and then checks the main cancellation token. It hands the exception to CheckRmqServer and loops straight back into the next attempt. Nothing between those steps waits. The SendMessage summary even says so: up to four tries "with no pause between attempts".

That is the first weakness. The failures that reach these catch blocks are mostly connection trouble. Examples are a closed channel, a broker that is restarting, or a connection that CheckRmqServer has just replaced by rebuilding the whole bus. Attempting again within microseconds almost never helps in those cases. The whole budget can be burnt inside one short outage, and the caller gets "RetryCount" for a problem that would have cleared on its own.

The second weakness is in the declare paths' handling of "interrupted". EnsureConsumeInfrastructure has two catch blocks. The AggregateException one looks at each direct inner exception and returns the first message containing "interrupted" before touching retryCount. The general Exception block does the opposite: it runs the budget check first and only then looks at e.Message. Its own comment admits that once the retries are used up, an interrupted operation reports "RetryCount" instead of its message. EnsurePublishInfrastructure has only the general block, with the same ordering. So the result of one broker condition depends on whether the client library happened to wrap the exception.

Here is a concrete case on the consume path. Three attempts fail with some unwrapped error, and the fourth fails with an unwrapped exception whose message contains "interrupted". At that point retryCount is 0, the post-decrement check sees 0 < 1 and the caller gets "RetryCount". If the same fourth failure had come wrapped in an AggregateException, the caller would have received the interrupted message. After the change, both shapes return the interrupted message. For the publish declare path the example reads the same with Exchange in place of Queue, except that the wrapped fourth failure also gets "RetryCount" today.

I want one place that owns the retry decision. It should be a private method that takes the exception, the budget and the bus by reference, and returns either the text that ends the loop or null to go round again. The order inside it is fixed. First, if asked, it looks for an interrupted failure. Then come the post-decrement budget check, the cancellation check and CheckRmqServer, and finally a pause. Passing retryCount and bus by ref lets each loop keep its local copies exactly as now: SendMessage's retryCount parameter and each method's local bus variable. The method only decides and updates them. Returning a plain string keeps it free of the Result type, and each caller wraps the text in its own Result.Fail or Result.Fail<Queue> or Result.Fail<Exchange>.

The interrupted lookup becomes a small static method with a simple rule. An AggregateException is judged only by its direct InnerExceptions, as the present AggregateException block does, and it returns that inner message. Any other exception is judged by its own Message. This keeps the current AggregateException behaviour exactly. For unwrapped exceptions, the only difference is that the check now comes before the budget rather than after it. With the two branches sharing one rule, the consume method can use a single catch (Exception e). An AggregateException is an Exception, and the exception passed to CheckRmqServer is still the same object the old block would have passed.

SendMessage gets the same method with the interrupted check switched off. Today the publish loop never looks for "interrupted" and simply retries, and I keep that. Turning it on would change what callers of SendMessage receive, and nothing in the present code says a publish should stop early on that condition. A one-line comment in the catch makes the choice explicit. The existing post-decrement comment above it stays true, because the budget check inside the new method is the same `retryCount-- < 1` test. So a retryCount of 0 or less still allows only one attempt and reports "RetryCount", without pausing.

For the pause I use a fixed half second, held in a static readonly TimeSpan next to the other fields. I considered a growing delay. It needs an attempt counter declared in every one of the three methods, which spreads the change for little gain when the declare paths allow at most three retries. With SendMessage's default of 3, a publish that never succeeds now returns "RetryCount" after three pauses, about one and a half seconds, instead of at once. A caller passing a large retryCount waits proportionally longer, but that is the point of asking for more retries.

The pause uses the token's WaitHandle. WaitOne with a timeout returns true as soon as the token is cancelled, so a shutdown during the pause ends the call with "CancellationRequested" rather than waiting out the delay. That is the same text every other cancellation exit in these loops uses. For a default token, the WaitHandle is a handle that never fires, so the wait simply times out. The pause comes after CheckRmqServer, so a rebuilt bus has the delay to reach its broker before the next attempt uses it.

A second example, on the publish side: SendMessage is called with retryCount 1, and the first attempt fails with an AggregateException whose innermost message mentions "closed". Today CheckRmqServer rebuilds the bus and the second attempt follows immediately. Afterwards, the rebuild happens, then a 500 ms wait, then the second attempt. If that one fails too, the check sees 0 < 1 and returns "RetryCount" with no further pause. If the main token is cancelled during the 500 ms, the result is "CancellationRequested" and no second attempt is made.

Some comments have to follow the code. The consume method's note that the budget is "shared by both catch blocks" is no longer true once there is one catch block, so it becomes a note that the shared helper spends it. The explanation in the old general catch about "RetryCount" overriding the interrupted message goes away with that block. It is replaced by a note saying an interrupted failure ends the call however many attempts came before it. The publish declare path's comment gains the same rule. The SendMessage summary loses "no pause between attempts" and describes the wait and its cancellation. CheckRmqServer's own summary stays accurate, because it is called exactly as before.

Several things stay the same: the failure texts "RetryCount" and "CancellationRequested", the budgets of four attempts in the declare paths, the cancellation checks inside the try bodies, SendMessage's wrapping of EnsurePublishInfrastructure failures, and the public signatures. No setting or message format changes, so nothing on the broker side is affected.

A test should pin several cases on the consume path. An unwrapped interrupted failure after three other failures must return its message, not "RetryCount". An AggregateException carrying one must do the same on the first failure. SendMessage must keep retrying on an interrupted publish failure. With retryCount 0 there must be no wait. Cancelling the main token while a retry is pausing must return "CancellationRequested" well before the delay ends, and no further broker call may be made. A fake IAdvancedBus whose declare or publish calls throw a scripted sequence of exceptions would cover all of these.

@@ -51,6 +51,11 @@
 	private EasyNetQ.IBus _bus;
 	private ServiceProvider _busServices;
 	/// <summary>
+	/// Pause before each retry of a publish or declare, so a broker that is restarting or a bus
+	/// that CheckRmqServer has just rebuilt gets time to recover before the next attempt.
+	/// </summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+	/// <summary>
 	/// Only stores dependencies; no connection is made until OpenBus. A blank rmqWrapperName falls
 	/// back to "RmqWrapper", which prefixes log lines and some error texts.
 	/// </summary>
@@ -144,8 +149,9 @@
 	/// Declares the publish infrastructure, then publishes with the mandatory flag set, blocking
 	/// until the publish completes. Calls made through IRmqWrapper use that interface's defaults,
 	/// where both durable flags are true; only calls typed as RmqWrapper get the false defaults
-	/// here. With the default retryCount of 3 the publish is tried up to four times, with no pause
-	/// between attempts.
+	/// here. With the default retryCount of 3 the publish is tried up to four times, with a pause of
+	/// RetryDelay before each retry; a cancellation during a pause ends the call with
+	/// "CancellationRequested".
 	/// </summary>
 	public Result SendMessage<T>(T mesage, string exchangeName, string routingKey, string messageType = "", int expirationTimeout = 0, string queueName = "", int perQueueTtl = 0, int retryCount = 3,
 	  bool exchangeDurable = false, bool queueDurable = false, bool queueAutoDelete = false) where T : class
@@ -220,17 +226,12 @@
 		  // Post-decrement: with 3 the checks see 3, 2 and 1 and retry, and the fourth failure
 		  // sees 0 and gives up. A retryCount of 0 or less allows only one attempt, and the caller
 		  // sees "RetryCount", not the exception text.
-		  if (retryCount-- < 1)
-		  {
-			return Result.Fail("RetryCount");
-
-		  }
-		  if (_ct.IsCancellationRequested)
-		  {
-			return Result.Fail("CancellationRequested");
-		  }
-
-		  bus = CheckRmqServer(e, bus);
+		  // A publish keeps retrying even when the failure mentions "interrupted".
+		  var stop = PrepareRetry(e, false, ref retryCount, ref bus);
+		  if (stop != null)
+		  {
+			return Result.Fail(stop);
+		  }
 
 		  continue;
 		}
@@ -245,7 +246,7 @@
 	public Result<Queue> EnsureConsumeInfrastructure(string queueName, string exchangeName, string routingKey, int perQueueTtl = 0, bool purge = false,
 	  bool exchangeDurable = false, bool queueDurable = false, bool queueAutoDelete = true)
 	{
-	  // Shared by both catch blocks, so there are at most four attempts in total.
+	  // Spent by PrepareRetry, so there are at most four attempts in total.
 	  int retryCount = 3;
 	  var bus = _bus.Advanced;
 	  while (true)
@@ -308,51 +309,16 @@
 
 		  return Result.Ok(queue);
 		}
-		catch (AggregateException ae)
-		{
-		  // A failure whose inner message contains "interrupted" ends at once, without retrying
-		  // and without using up retryCount.
-		  foreach (var e in ae.InnerExceptions)
-		  {
-			if (e.Message.Contains("interrupted"))
-			{
-			  return Result.Fail<Queue>(e.Message);
-			}
-		  }
-		  if (retryCount-- < 1)
-		  {
-			return Result.Fail<Queue>("RetryCount");
-
-		  }
-		  if (_ct.IsCancellationRequested)
-		  {
-			return Result.Fail<Queue>("CancellationRequested");
-		  }
-
-		  bus = CheckRmqServer(ae, bus);
-
-		  continue;
-		}
 		catch (Exception e)
 		{
-		  // Here the retry check comes before the "interrupted" check, so once retries are used up
-		  // an interrupted operation reports "RetryCount" instead of its message.
-		  if (retryCount-- < 1)
-		  {
-			return Result.Fail<Queue>("RetryCount");
-		  }
-
-		  if (e.Message.Contains("interrupted"))
-		  {
-			return Result.Fail<Queue>(e.Message);
-		  }
-
-		  if (_ct.IsCancellationRequested)
-		  {
-			return Result.Fail<Queue>("CancellationRequested");
-		  }
-
-		  bus = CheckRmqServer(e, bus);
+		  // A failure whose message contains "interrupted" (for an AggregateException, that of a
+		  // direct inner exception) ends at once with that message, without retrying and without
+		  // using up retryCount, however many attempts have failed before it.
+		  var stop = PrepareRetry(e, true, ref retryCount, ref bus);
+		  if (stop != null)
+		  {
+			return Result.Fail<Queue>(stop);
+		  }
 
 		  continue;
 		}
@@ -488,23 +454,13 @@
 		}
 		catch (Exception e)
 		{
-		  // Same budget as the consume path: four attempts, then "RetryCount".
-		  if (retryCount-- < 1)
-		  {
-			return Result.Fail<Exchange>("RetryCount");
-		  }
-
-		  if (e.Message.Contains("interrupted"))
-		  {
-			return Result.Fail<Exchange>(e.Message);
-		  }
-
-		  if (_ct.IsCancellationRequested)
-		  {
-			return Result.Fail<Exchange>("CancellationRequested");
-		  }
-
-		  bus = CheckRmqServer(e, bus);
+		  // Same budget and "interrupted" rule as the consume path: four attempts, then
+		  // "RetryCount", with an interrupted failure reported by its own message.
+		  var stop = PrepareRetry(e, true, ref retryCount, ref bus);
+		  if (stop != null)
+		  {
+			return Result.Fail<Exchange>(stop);
+		  }
 
 		  continue;
 		}
@@ -533,6 +489,65 @@
 		}
 	  }
 	  return old;
+	}
+
+	/// <summary>
+	/// Shared retry step of SendMessage and both Ensure...Infrastructure methods. Returns the
+	/// failure text that ends the loop, or null once the bus has been checked and the pause has
+	/// passed. With stopOnInterrupted set, an "interrupted" failure ends the loop first, before the
+	/// retry budget is touched, whether or not it arrives wrapped in an AggregateException.
+	/// </summary>
+	private string PrepareRetry(Exception e, bool stopOnInterrupted, ref int retryCount, ref IAdvancedBus bus)
+	{
+	  if (stopOnInterrupted)
+	  {
+		var interrupted = FindInterruptedMessage(e);
+		if (interrupted != null)
+		{
+		  return interrupted;
+		}
+	  }
+
+	  if (retryCount-- < 1)
+	  {
+		return "RetryCount";
+	  }
+
+	  if (_ct.IsCancellationRequested)
+	  {
+		return "CancellationRequested";
+	  }
+
+	  bus = CheckRmqServer(e, bus);
+
+	  // WaitOne returns true as soon as the token is cancelled during the pause.
+	  if (_ct.WaitHandle.WaitOne(RetryDelay))
+	  {
+		return "CancellationRequested";
+	  }
+
+	  return null;
+	}
+
+	/// <summary>
+	/// An AggregateException is judged by its direct inner exceptions only; any other exception by
+	/// its own message. Returns the matching message, or null when none mentions "interrupted".
+	/// </summary>
+	private static string FindInterruptedMessage(Exception e)
+	{
+	  if (e is AggregateException ae)
+	  {
+		foreach (var inner in ae.InnerExceptions)
+		{
+		  if (inner.Message.Contains("interrupted"))
+		  {
+			return inner.Message;
+		  }
+		}
+		return null;
+	  }
+
+	  return e.Message.Contains("interrupted") ? e.Message : null;
 	}
 	/// <summary>
 	/// Builds a bus when none exists or createNew is set; CreateConnectionConfiguration runs when
